The side menu is filled once, when its page is built. When that page starts from the cached replies, the user keeps seeing that same menu and has no way to ask the server for the current one from there. Let the user pull the menu list down to fetch the main menu and its services again. If that refresh fails, or the server turns it down, the menu already on screen and the cached replies must survive. Opening the page must behave as it does now, with or without the cache.

The constructor calls GetData once with the user and password and never again. When isloaded is true, GetData splits App.MainMenuResponse instead of calling the server, and services have the same arrangement through App.ServicesResponse. So whatever was cached is what the page shows for its whole life. Nothing on the list lets the user ask for anything newer, and that is the gap to close.

The list is already a Xamarin.Forms ListView, and that control has pull to refresh built in: IsPullToRefreshEnabled, a Refreshing event and an IsRefreshing flag for the spinner. I prefer this to a separate refresh button, which would need its own caption in both languages and its own room in the layout. I take the spinner colour from MasterDetailsTitleTextColor, a config key the list's heading template already uses, so no new setting is needed.

The least intrusive way to skip the cache is to let GetData take a third argument saying that this call is a refresh, and to set isloaded to false when it is. The existing branches then go to the server by themselves. The constructor passes false, so the first load still follows the isloaded value it was given. After one pull the page has no further use for the cached path, because every later call to GetData is also a refresh, so leaving the field false does no harm.

The delicate part is what happens when a refresh goes wrong. The fetching branch empties App.MainMenuResponse before awaiting GetMenuData, so an exception there leaves the cache blank. That is tolerable on a first load, where there is nothing on screen to lose. On a refresh it would be a step backwards: the user would have a working menu, pull it, lose the connection, and leave behind an empty cache for the next page built with isloaded true. I therefore remember both cached strings at the start of GetData and put both back if a refresh does not complete. Restoring them together matters, because a new menu reply beside an old or blank service reply would be a mismatched pair.

I also need a precise meaning for complete. It becomes true only once the service reply is being joined, and goes back to false if the inner catch swallows a parsing or joining error. On a first load that swallowed error still shows the groups built so far, as it does today. On a refresh the full older menu is better than a partial newer one, so the list is assigned only when the load is complete or is not a refresh.

Take App.MainMenuResponse holding "00,M1" and isloaded true. Under the present lines the split gives "00" and "M1", the menu is built from M1, and no later gesture changes that. Under the new lines opening the page does the same, but a pull sets isloaded to false and calls GetMenuData. If it returns "00,M2" and the services load too, the list is rebuilt from M2 and the cache holds "00,M2". If the menu reply is "99,x" instead, the check on "00" fails, complete stays false, the list is not touched and App.MainMenuResponse returns to "00,M1". The same "99,x" on a first load still gives a list with no groups.

Two loads must not overlap, since GetData keeps its intermediate results in fields of the page. A user can pull while the first server load is still running, so I keep an isloading flag and let the handler return early in that case. The spinner does not get stuck, because the load in progress clears IsRefreshing when it ends.

That ending needs some care as well. The present catch awaits DisplayAlert directly, and any cleanup placed in a finally block would wait until the user dismisses the alert, leaving the spinner turning behind it. I hold the exception, restore the cache, clear both flags, and only then show the alert with the same title, message and button. A refresh that the server rejects without throwing ends quietly, which matches how a rejected first load behaves now.

The main page builds this page with accountInfo and isloaded and subscribes to ItemSelected on the exposed ListView; all of that still compiles and works, since neither the constructor signature nor the property changes. One limit remains: the services shown are probably also restricted by side-menu data held elsewhere on App, which this refresh does not fetch, so a newly granted service may still need a new sign-in. That should be checked.

A test should pin down four cases: opening with isloaded true makes no server call; a successful pull replaces both the list and the two cached strings; a pull whose service call throws leaves the list and both strings as they were and raises one alert; and a pull during a running load starts no second one. In each case IsRefreshing must end up false.

@@ -35,7 +35,7 @@
         /// accountInfo is read by index: [0] and [1] go to GetData as user and password, [2] is the
         /// REST url and [4] is the language id, which Convert.ToInt32 throws on if it is not
         /// numeric. isloaded makes GetData reuse App's cached replies instead of calling the
-        /// server.
+        /// server, until the user pulls the list to refresh it.
         /// </summary>
         public MasterPageCS(String[] accountInfo,Boolean isloaded)
         {
@@ -118,11 +118,14 @@
 
                 }
                 ),
-                SeparatorVisibility = SeparatorVisibility.None
+                SeparatorVisibility = SeparatorVisibility.None,
+                IsPullToRefreshEnabled = true,
+                RefreshControlColor = Color.FromHex(new torreTec.Config.ConfigClass().GetKey("MasterDetailsTitleTextColor"))
             };
             // Not awaited: the constructor carries on building the layout while the menu loads,
             // and errors inside GetData surface as an alert rather than from the constructor.
-            GetData(accountInfo[0], accountInfo[1]);
+            GetData(accountInfo[0], accountInfo[1], false);
+            listView.Refreshing += ListView_Refreshing;
 
 
             IconImageSource = "hamburger.png";
@@ -211,13 +214,35 @@
         List<torreTec.Model.SubMenuItem> MainMenuItem;
         Boolean isloaded;
         int LangID;
+        Boolean isloading;
+
+        private void ListView_Refreshing(object sender, EventArgs e)
+        {
+            // A load that is still running clears the spinner itself when it ends.
+            if (isloading)
+            {
+                return;
+            }
+            GetData(AccountInfo[0], AccountInfo[1], true);
+        }
+
         /// <summary>
         /// Runs in two stages: main menu reply, then service reply. Each stage proceeds only when
-        /// the first comma field is "00". Whatever groups were built, possibly none, become the
-        /// list's source.
+        /// the first comma field is "00". On the first load whatever groups were built, possibly
+        /// none, become the list's source. A refresh always calls the server, and replaces the
+        /// list and App's cached replies only when both stages succeed.
         /// </summary>
-        private async void GetData(String user,String pass)
+        private async void GetData(String user,String pass,Boolean refresh)
         {
+            isloading = true;
+            Boolean complete = false;
+            Exception error = null;
+            string oldMenuResponse = App.MainMenuResponse;
+            string oldServicesResponse = App.ServicesResponse;
+            if (refresh)
+            {
+                isloaded = false;
+            }
             try
             {
                 List<torreTec.Model.MasterPageItemList> temp = new List<torreTec.Model.MasterPageItemList>();
@@ -235,7 +260,8 @@
                 else 
                 {
                     // The cache is cleared before the await, so if the call throws the cache is
-                    // left empty rather than holding an older reply.
+                    // left empty rather than holding an older reply. A refresh that fails puts
+                    // the older reply back at the end.
                     App.MainMenuResponse = "";
                     string response_ = await client.GetMenuData(1, "", user, pass);
                     App.MainMenuResponse = response_;
@@ -243,7 +269,7 @@
                 }
                 
                 // Only field 1 of the reply is parsed; a first field other than "00" leaves temp
-                // empty, and the list is set to no groups.
+                // empty, and the list is set to no groups, or left as it is on a refresh.
                 if (arrayResponse[0].Equals("00"))
                 {
                     MainMenuItem = new torreTec.ViewModel.ConvertResponse().GetSubMenuItem(arrayResponse[1]);
@@ -264,7 +290,9 @@
                     {
 
                         // Errors while parsing or joining are swallowed here; the list then shows
-                        // whatever groups were added before the failure.
+                        // whatever groups were added before the failure, except on a refresh,
+                        // which keeps the menu already shown.
+                        complete = true;
                         try
                         {
                             db = new torreTec.ViewModel.ConvertResponse().GetSubMenuItemData(arrayResponseServices[1]);
@@ -332,19 +360,38 @@
                         }
                         catch (Exception)
                         {
+                            complete = false;
 
                         }
 
 
                     }
                 }
-                listView.ItemsSource = temp;
+                if (complete || !refresh)
+                {
+                    listView.ItemsSource = temp;
+                }
             }
             catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Both replies go back together, so the cache never pairs a new menu with old services.
+            if (refresh && !complete)
+            {
+                App.MainMenuResponse = oldMenuResponse;
+                App.ServicesResponse = oldServicesResponse;
+            }
+            // Cleared before the alert, so the spinner does not wait for the user to close it.
+            isloading = false;
+            listView.IsRefreshing = false;
+
+            if (error != null)
             {
                 // Shows the exception message with title and button text chosen by the language id
                 // in AccountInfo[4].
-                await DisplayAlert(new torreTec.ViewModel.txtClass(AccountInfo[4]).errTitle, ex.Message, new torreTec.ViewModel.txtClass(AccountInfo[4]).okBtn);
+                await DisplayAlert(new torreTec.ViewModel.txtClass(AccountInfo[4]).errTitle, error.Message, new torreTec.ViewModel.txtClass(AccountInfo[4]).okBtn);
 
                 
             }
